An API service without an area gets a route template with an empty segment, such as api//User/Get. Routing does not accept that, so one service without an area stops endpoints from being built. Such a service should simply be reachable at api/User/Get. If the service has no area but a single action does, that action should be routed under its own area. A class named just "ApiService" has no name to route by; if it has actions, the failure should say which class is at fault. Routes of services that have an area must not change.

The route convention builds every template from three values: the area, the controller name and the action name. The area comes from the controller's route values through TryGetValue, and the result of that call is ignored. When there is no area, the variable is null, and string interpolation turns null into nothing. The slash on each side stays, so the template has an empty segment in the middle. The present comment even spells out the outcome, api//User/Get, without doing anything about it.

That template is not merely ugly. ASP.NET Core's route parser refuses two consecutive separators, so the template fails when endpoints are built from it. Because endpoints are built together, the damage probably reaches the whole application and not just the one service. Leaving out an area is an easy thing to do, and nothing in the class summary says that an area is required, so I treat it as a legitimate case and not as a mistake by the author of the service.

Take a UserApiService with a Get action. With the area Admin, the present lines give api/Admin/User/Get, and the new lines give the same string. Without an area, the present lines give api//User/Get, while the new ones give api/User/Get. The segment disappears together with its slash. I choose the template as a whole depending on whether there is an area, because both shapes then stand in the code exactly as they appear in the URL, and the summary can state them the same way.

The other obvious repair is to put in a placeholder area, say a fixed word, so that the template always has four segments. I don't want that: it invents a URL part that nobody asked for, and a real area could later carry the same word. Requiring an area and failing without one is also possible, but it turns a harmless omission into an error when a perfectly good shorter route exists.

There is a second source for the area that the present code misses. The Area attribute may be placed on a method as well as on a class, and then the value lands in the action's route values, not in the controller's. If the service has no area and its Get action carries Admin, the present template is still api//User/Get. Dropping the segment there would discard something the author wrote down, so I look at the action when the service has nothing, and the route becomes api/Admin/User/Get. Other actions of the same service keep the short form.

The order of those two lookups matters. MVC itself lets a value on the action win over the one on the controller, and it is tempting to follow that here. But today a service with the area Admin and an action marked Reports is routed under Admin, and clients may be calling that address. So the service's area stays first and the action's is only a fallback. The fallback is consulted only where the present template is broken, which means no working URL can move. I also treat an empty area like a missing one, since another convention could put an empty string into the route values and it would leave the same double slash.

The controller name can be empty too. It is the class name with the length of Suffix cut off, so a class called exactly ApiService ends up with an empty string. With the area Admin and an action Get, the present template is api/Admin//Get, which is refused for the same reason. Here I can't just leave the segment out: api/Admin/Get would make the action name look like a controller, and there is no sensible name to offer in its place. This one is a real mistake, so it should fail, but with an InvalidOperationException that names the class and says what to change.

Where that check sits is deliberate. A public, non-abstract class named ApiService could serve as a common base for other services and have no actions at all. It gets no template today and therefore causes no trouble in this loop. If I rejected the name earlier, while services are being registered or before the actions are walked, such a class would begin to fail. Making the check part of building a template means it only runs for a class with at least one action, and that case already cannot work.

The template no longer depends on the controller alone, because of the action's area, so it is computed once for each action and then given to all of its selectors. Each selector still receives its own AttributeRouteModel, and a template set by attributes on the action is still replaced. The class summary has to mention the shorter route, and the comment on Suffix should warn about the bare name.

Tests should apply the convention to small application models and compare the templates: a service with an area, one without, one where only the action has an area, and one where both have different areas and the service's wins. For the class named ApiService, one test should expect the exception with the class's full name in its message when there is an action, and another should expect no exception when there are none. An action with two selectors is worth a case as well, to pin down that both get the same template.

@@ -15,13 +15,15 @@
 {
     /// <summary>
     /// Makes every public class named *ApiService a web API controller: named after the class less
-    /// "ApiService", routed as api/{area}/{controller}/{action}, complex parameters read from the
-    /// JSON body, and each service also in DI, since some services are injected into others.
+    /// "ApiService", routed as api/{area}/{controller}/{action}, or as api/{controller}/{action}
+    /// when no area is set, complex parameters read from the JSON body, and each service also in
+    /// DI, since some services are injected into others.
     /// </summary>
     public static class ApiServiceConventions
     {
         /// <summary>
         /// Its length is what is cut from the class name, e.g. "UserApiService" becomes "User".
+        /// A class named only "ApiService" is left with an empty name, so it cannot have actions.
         /// </summary>
         private const string Suffix = "ApiService";
 
@@ -59,6 +61,10 @@
             protected override bool IsController(TypeInfo typeInfo) => IsApiService(typeInfo);
         }
 
+        /// <summary>
+        /// Names the services, routes their actions and picks the binding source of parameters. A
+        /// route template never gets an empty segment, because routing rejects "//".
+        /// </summary>
         private class RouteConvention : IApplicationModelConvention
         {
             public void Apply(ApplicationModel application)
@@ -67,16 +73,15 @@
                 foreach (ControllerModel controller in application.Controllers.Where(c => IsApiService(c.ControllerType)))
                 {
                     controller.ControllerName = controller.ControllerType.Name[..^Suffix.Length];
-                    // The area is taken from the controller's route values. Without one, area is
-                    // null and the template becomes api//User/Get.
-                    controller.RouteValues.TryGetValue("area", out string area);
                     foreach (ActionModel action in controller.Actions)
                     {
+                        // Built for each action, since an action can bring its own area.
+                        string template = BuildTemplate(controller, action);
                         foreach (SelectorModel selector in action.Selectors)
                         {
                             // Every selector gets this template, so any route template set by
                             // attributes on the action is replaced.
-                            selector.AttributeRouteModel = new AttributeRouteModel(new RouteAttribute($"api/{area}/{controller.ControllerName}/{action.ActionName}"));
+                            selector.AttributeRouteModel = new AttributeRouteModel(new RouteAttribute(template));
                         }
                         // A delegate parameter is never bound: the action gets its default value.
                         foreach (ParameterModel parameter in action.Parameters.Where(p => typeof(Delegate).IsAssignableFrom(p.ParameterType)).ToList())
@@ -107,6 +112,38 @@
             }
 
             /// <summary>
+            /// Examples: api/Admin/User/Get with the area "Admin", api/User/Get without an area.
+            /// </summary>
+            private static string BuildTemplate(ControllerModel controller, ActionModel action)
+            {
+                // Checked here and not earlier, so a class named only "ApiService" is accepted as
+                // long as it has no actions, e.g. as a base class.
+                if (controller.ControllerName.Length == 0)
+                {
+                    throw new InvalidOperationException($"{controller.ControllerType.FullName} has actions but no name to route them by. Put a name before \"{Suffix}\", as in \"User{Suffix}\".");
+                }
+                string area = FindArea(controller, action);
+                return area == null
+                    ? $"api/{controller.ControllerName}/{action.ActionName}"
+                    : $"api/{area}/{controller.ControllerName}/{action.ActionName}";
+            }
+
+            /// <summary>
+            /// Returns the area of the service or, if it has none, that of the action. The result
+            /// is null when neither has one; an empty area counts as none.
+            /// </summary>
+            private static string FindArea(ControllerModel controller, ActionModel action)
+            {
+                // The service comes first, so an area on an action does not move a route that
+                // already lies in the area of its service.
+                if (controller.RouteValues.TryGetValue("area", out string area) && !string.IsNullOrEmpty(area))
+                {
+                    return area;
+                }
+                return action.RouteValues.TryGetValue("area", out area) && !string.IsNullOrEmpty(area) ? area : null;
+            }
+
+            /// <summary>
             /// A type counts as simple when its TypeConverter converts from string. A nullable type
             /// is first unwrapped, so int? is judged as int.
             /// </summary>
